The simple animation debug mode only looks for animation providers at construction and after a scene change. Anything spawned during play never shows up, and providers destroyed since then stay in the list. Please let the debugger refresh the list by hand from the panel, with the number of listed providers on display so the effect can be seen. A refresh should keep the current selection while that object still exists, and should not lose providers that are merely disabled. The control must also be reachable when nothing is selected, where the panel currently draws nothing.

The provider list is a snapshot. UpdateProviders empties _providers, walks the result of GameObject.FindObjectsOfType and selects the first entry, and by the header comment this happens only at construction and after each scene change. A provider instantiated in the middle of a scene is therefore missing until the next scene change, and one that has been destroyed stays in the list as a dead reference. For a tool meant to trigger animations on whatever is in the scene, spawned objects are a likely target, so this gap matters.

The obvious step is a button that calls UpdateProviders again, but as it stands that method is the wrong thing to expose. It clears everything and jumps to _providers[0], so someone working on the fifth provider is thrown back to the first on every refresh. It also has a stale case: when the scan finds nothing, _currentProvider keeps its old value. That is harmless after OnSceneChange has cleared the selection, but not for a refresh at an arbitrary moment.

There is a less visible problem too. FindObjectsOfType returns active objects only, and this panel offers an enable/disable toggle for providers with a SceneObjectIdentifier. Disabling an asset probably deactivates its object, though I should confirm that in SceneObjectIdentifier. If it does, clearing and scanning again would drop the provider just disabled, along with the button that brings it back. So I prefer a refresh that merges: discard entries that are destroyed, keep all the others, and append whatever the scan finds that is not already listed. Existing entries keep their order and new ones land at the end.

That gives a natural split. RescanProviders does the merge, and UpdateProviders becomes a clear of the list and the selection followed by a rescan. From an empty list the merge yields the same entries in the same order as the present loop, with the first one selected, so construction and scene changes behave as before. The check that skips AbstractAutoAnimationController stays inside the shared loop, so a manual refresh applies the same filter. The one difference is that a full rebuild that finds nothing now always ends with no selection instead of relying on an earlier clear.

For the selection I lean on Unity's equality, where a destroyed object compares equal to null. Take a list of A, B and C with B selected, then C destroyed and D spawned. Today the list still reads A, B, C and D is unreachable. After a refresh it reads A, B, D with B still selected. If B is the one destroyed instead, _currentProvider == null is true, and the selection falls back to A. If every provider is gone and none is found, it becomes null.

PrintContent returns before drawing anything when there is no selection, which is exactly when a refresh is most useful: a scene that starts empty and spawns its first provider later. The button therefore has to come before that check, inside the vertical group, and the early return must now close the group or the layout calls end up unbalanced. The visible consequence is that a small panel with just the button appears where nothing was drawn before, including during a scene change. A press at that moment does no lasting harm, because the rebuild after the change clears both the list and the selection first.

Since new providers are appended at the end and the selection does not move, a successful refresh could look like nothing happened. Putting _providers.Count in the button caption solves that cheaply: going from three providers to four changes the caption from RESCAN PROVIDERS (3) to RESCAN PROVIDERS (4). The count covers disabled providers that are kept, which matches what can be stepped through.

DebugView constructs this mode with itself as the only argument, and that constructor keeps its signature. A test should pin down that a spawned provider appears once and only once after repeated refreshes, that a destroyed one disappears, that a deactivated one survives, and that a living selection is untouched. It should also check that a refresh with no providers left clears the selection.

@@ -1,10 +1,11 @@
 /*
  * Lets a debugger browse the scene's animation providers one at a time and trigger their
  * animations. The provider list comes from a scene scan at construction and after each scene
- * change; OnSceneChange empties it and clears the selection first. Arrow keys, joystick buttons
+ * change; OnSceneChange empties it and clears the selection first. The rescan button merges
+ * providers spawned since then into the list and drops destroyed ones. Arrow keys, joystick buttons
  * and the on-screen arrow buttons all step through the list with wrap-around. PrintContent shows
- * the selected provider's name, an enable/disable toggle when it carries a SceneObjectIdentifier,
- * and one button per animation.
+ * the rescan button and, with a selection, the selected provider's name, an enable/disable toggle
+ * when it carries a SceneObjectIdentifier, and one button per animation.
  */
 using GalsaNia.UnityPlugins.Game.Behaviours;
 using UnityEngine;
@@ -31,7 +32,8 @@
         #region Member
 
         /// <summary>
-        /// Rebuilt by UpdateProviders; _currentProvider is either null or one of these entries.
+        /// Rebuilt by UpdateProviders and brought up to date by RescanProviders; _currentProvider
+        /// is either null or one of these entries.
         /// </summary>
         private List<AbstractAnimationProvider> _providers = new List<AbstractAnimationProvider>();
         private AbstractAnimationProvider _currentProvider = null;
@@ -59,6 +61,19 @@
         private void UpdateProviders()
         {
             _providers.Clear();
+            _currentProvider = null;
+            RescanProviders();
+        }
+
+        /// <summary>
+        /// Drops destroyed providers and appends newly found ones. Entries that still exist are
+        /// kept even if the scan misses them, because it only returns active objects and a
+        /// disabled provider must stay reachable.
+        /// </summary>
+        private void RescanProviders()
+        {
+            // Unity objects compare equal to null once they are destroyed.
+            _providers.RemoveAll(entry => entry == null);
             
             foreach (Object obj in GameObject.FindObjectsOfType(typeof(AbstractAnimationProvider)))
             {
@@ -67,14 +82,15 @@
                 // AbstractAnimationProvider, so without this check the scan would list them.
                 if (provider is AbstractAutoAnimationController)
                     continue;
-                _providers.Add(provider);
+                if (!_providers.Contains(provider))
+                    _providers.Add(provider);
 
             }
 
-            // Selection resets to the first provider found; with none found, _currentProvider
-            // keeps its value, which after OnSceneChange is null.
-            if (_providers.Count > 0)
-                _currentProvider = _providers[0];
+            // A living selection is kept; otherwise the first provider is selected, or none if
+            // the list is empty.
+            if (_currentProvider == null)
+                _currentProvider = _providers.Count > 0 ? _providers[0] : null;
         }
 
 	    public override void Update()
@@ -90,10 +106,19 @@
 
         public override void PrintContent()
         {
-            // Nothing is drawn without a selection, e.g. between OnSceneChange and OnSceneChanged
-            // or when the scene has no providers.
-            if (_currentProvider == null) return;
             GUILayout.BeginVertical(GetBackgroundStyle());
+
+            // The count shows the effect of a rescan, since new providers go to the end of the list.
+            if (GUILayout.Button("RESCAN PROVIDERS (" + _providers.Count + ")", GUILayout.Width(View.menuWidth)))
+                RescanProviders();
+
+            // Only the rescan button is drawn without a selection, e.g. between OnSceneChange and
+            // OnSceneChanged or when the scene has no providers.
+            if (_currentProvider == null)
+            {
+                GUILayout.EndVertical();
+                return;
+            }
 
             GUILayout.BeginHorizontal(GUILayout.Width(View.menuWidth));
             if (GUILayout.Button("<", GUILayout.Width(25)))
